The smart connection command mixes several jobs inside init, and both init and finishCommand carry the same hand-written bookkeeping to dispose a transaction. The check for a usable 3D view also tests an empty list that its other condition already covers. This makes the temporary view handling harder to read and easy to break. Please simplify it and drop the duplication. The conditions for creating the view, its type, name, transaction names, failure behaviour and later deletion must stay as they are. The search may stop at the first suitable view.

The temporary 3D view has a simple life: init creates it when the user has no 3D view to work in, and finishCommand deletes it. The code that does this is longer than the idea. init holds a search over the existing views, a search over the view family types and a transaction, all in one body, with locals declared at the top and filled in much later.

The clearest duplication is the transaction handling. Both methods build newTransaction, set a committed flag to false, copy the object into a second variable called transaction, and then run the work in a try block. The finally block disposes the transaction only if committed is still false, and a further Dispose call after it covers the successful case. Read as a whole, that means one thing: the transaction is disposed exactly once, whatever happens.

C# has a statement for exactly that. A using block disposes on normal exit and when an exception leaves the body, and it lets the exception propagate. The constructor call stays outside the protected region, as it is today, because using acquires its resource before the implicit try begins. So the flag, the second variable, the finally block and the trailing Dispose can all go, in both methods, without touching the outcome.

I consider a shared helper that takes a name and a delegate and runs it between Start and Commit. It would save a few more lines, but init needs the new view after the commit to wrap it, so the view would have to be captured from inside a lambda. That trades one piece of indirection for another. With using in place, what remains repeated is only Start and Commit, which a reader expects to see next to the work they enclose.

Keeping the work inline also preserves a detail of ordering. In init the field m_temporary3DView is set after Commit but before the transaction is disposed, and in finishCommand it is cleared at the same point. Inside a using block both assignments stay where they are. If creation or commit throws, the field is never assigned, so a later finishCommand has no half-made view to chase. The comment that mentions the finally block has to speak of the using block instead.

The second awkward spot is the view check. The condition is views.Count == 0 || !hasEditableView, but hasEditableView starts as false and only a loop pass can set it. With an empty list the loop never runs, so the second half is already true and the first half decides nothing. I want the condition to ask one question, whether an editable 3D view exists, and to put the details of that question in a method of its own.

Take an empty list as the first example. Today Count is 0 and hasEditableView is false, so the condition is true and a view is created. With the new check, the loop has nothing to visit, the method returns false, and its negation is true, so a view is created as well. Now take three views: one locked, one perspective, and one plain view the user may edit. Today the flag ends up true, Count is 3, and nothing is created. The new method skips the first two, returns true on the third, and again nothing is created.

There is one difference in how the answer is reached. The present loop goes on after it has found a suitable view and wraps every further candidate to ask for PermissionToEdit. The new method returns at the first hit. The answer cannot change, because the flag is never set back to false. PermissionToEdit is probably a plain query, but that still has to be checked; if it had a side effect, the later views would no longer trigger it.

The filter itself needs care when it is turned round. Today a view counts if it is a View3D and is neither perspective nor locked. Written as a skip, that becomes null, or perspective, or locked. The null test must come first so that the other two properties are never read on a failed cast. The permission question stays last, so views that fail the cheap tests are still not wrapped.

The search for the view family type has a quirk that I want to keep on purpose. The loop assigns every type to viewFamilyType and breaks at the first whose ViewFamily is ThreeDimensional. If none matches, the variable is left holding the last type in the list, and if the list is empty it stays null. Swapping in a first-or-null lookup looks tidy, but it would change which failure the user meets, and this work is not meant to do that.

Concretely, for the types FloorPlan, ThreeDimensional, Section the present loop stops at the second and uses it, and the new method returns the same one. For FloorPlan and Section only, the present loop ends with Section. The new method remembers each type it passes over and returns Section too. CreateIsometric then probably rejects it inside the transaction, just as it would now. I state the fallback in the method's summary, because at present a reader has to work it out from the order of two statements.

In finishCommand the lookup of the element to delete goes through two variables, element and foundElement, with an if and an else to fill one and a copy to the other. It is simpler to begin with the wrapped element and replace it only when IsValidObject is false. A valid element is used directly. An invalid one is fetched by its Id64, and if that yields null, the deletion is skipped while the commit still happens. The wrapper's element property is then read once instead of twice on the valid path, which should make no difference for an ordinary accessor.

Nothing outside should notice. The ribbon code finds this command by its full type name as a string, so the class name and namespace must not move, and they do not. init and finishCommand keep their signatures, and the base calls still run first in each. The two new methods are private, so the only open point is whether a base class already uses one of those names; that would be at most a hiding warning, and it is worth a glance at build time.

A test needs a live Revit document, so I expect this to be pinned by a short set of model cases. A document without 3D views should gain one temporary view after init and lose it after finishCommand. One whose only 3D view is locked or perspective should behave the same way, and one with an editable isometric view should gain nothing. A further case deletes the temporary view by hand before the command ends, which should finish quietly. Forcing a failure during creation should leave the field empty and let the exception through.

@@ -44,97 +44,84 @@
 
 		protected override void init()
 		{
-			Transaction transaction = null;
-			ViewFamilyType viewFamilyType = null;
-
 			// The base setup runs before the 3D view check.
 			base.init();
-			List<View> views = ElementIter.ViewInstances(this.m_document, BuiltInCategory.OST_Views, ViewType.ThreeD);
-			bool hasEditableView = false;
-			foreach (View current in views)
-			{
-				View3D view3D = current as View3D;
-				if (view3D != null && !view3D.IsPerspective && !view3D.IsLocked)
-				{
-					CRevElement crevElement = CRevElementFactory.instance.createDetailedElement(current);
-					if (crevElement.PermissionToEdit)
-						hasEditableView = true;
-				}
-			}
 			// A view is created when no 3D view exists or none is a non-perspective, unlocked view
 			// that the user may edit; the first three-dimensional view family type supplies its
 			// type.
-			if (views.Count == 0 || !hasEditableView)
+			if (!this.hasEditable3DView())
 			{
-				IList<ViewFamilyType> viewFamilyTypeList = ElementIterGeneric.Elements<ViewFamilyType>(this.m_document);
-				foreach (ViewFamilyType current in viewFamilyTypeList)
+				ViewFamilyType viewFamilyType = this.find3DViewFamilyType();
+				// On failure the using block disposes the transaction and the exception
+				// propagates; the field is only set after the commit.
+				using (Transaction transaction = new Transaction(this.m_document, "Create 3D View"))
 				{
-					viewFamilyType = current;
-					if (viewFamilyType.ViewFamily == ViewFamily.ThreeDimensional)
-						break;
-				}
-				Transaction newTransaction = new Transaction(this.m_document, "Create 3D View");
-				bool committed = false;
-				// On failure the finally block disposes the transaction and the exception
-				// propagates; the field is only set after the commit.
-				try
-				{
-					transaction = newTransaction;
 					transaction.Start();
 					View3D newView = View3D.CreateIsometric(this.m_document, viewFamilyType.Id);
 					string localStr = CRevString.localStr(61011, "Temporary 3D View");
 					newView.Name = localStr;
 					transaction.Commit();
 					this.m_temporary3DView = CRevElementFactory.instance.createDetailedElement(newView);
-					committed = true;
 				}
-				finally
-				{
-					if (!committed)
-						transaction.Dispose();
-				}
-				transaction.Dispose();
 			}
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Tells whether the document has a non-perspective, unlocked 3D view that the user may
+		/// edit.
+		/// </summary>
+		private bool hasEditable3DView()
+		{
+			List<View> views = ElementIter.ViewInstances(this.m_document, BuiltInCategory.OST_Views, ViewType.ThreeD);
+			foreach (View current in views)
+			{
+				View3D view3D = current as View3D;
+				if (view3D == null || view3D.IsPerspective || view3D.IsLocked)
+					continue;
+				if (CRevElementFactory.instance.createDetailedElement(current).PermissionToEdit)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first three-dimensional view family type. Without one, the last type in
+		/// the document is returned, or null when there are no types at all.
+		/// </summary>
+		private ViewFamilyType find3DViewFamilyType()
+		{
+			ViewFamilyType lastType = null;
+			foreach (ViewFamilyType current in ElementIterGeneric.Elements<ViewFamilyType>(this.m_document))
+			{
+				if (current.ViewFamily == ViewFamily.ThreeDimensional)
+					return current;
+				lastType = current;
+			}
+			return lastType;
+		}
+
 		private protected override void finishCommand()
 		{
-			Element element = null;
-			Transaction transaction = null;
 			// The base cleanup runs before the temporary view is deleted, the opposite order from
 			// the sewer command.
 			base.finishCommand();
 			if ((bool)this.m_temporary3DView)
 			{
-				Transaction newTransaction = new Transaction(this.m_document, "Delete temporary 3D View");
-				bool committed = false;
-				try
+				using (Transaction transaction = new Transaction(this.m_document, "Delete temporary 3D View"))
 				{
-					transaction = newTransaction;
 					transaction.Start();
-					element = null;
-					Element foundElement;
+					Element element = this.m_temporary3DView.element;
 					// A wrapped element that is no longer valid is fetched again by its stored id;
 					// if nothing is found, the delete is skipped but the transaction still
 					// commits.
-					if (!this.m_temporary3DView.element.IsValidObject)
-						foundElement = this.m_document.GetElement(ElemId.Create(this.m_temporary3DView.Id64));
-					else
-						foundElement = this.m_temporary3DView.element;
-					element = foundElement;
+					if (!element.IsValidObject)
+						element = this.m_document.GetElement(ElemId.Create(this.m_temporary3DView.Id64));
 					if (element != null)
 						this.m_document.Delete(element.Id);
 					transaction.Commit();
 					this.m_temporary3DView = null;
-					committed = true;
 				}
-				finally
-				{
-					if (!committed)
-						transaction.Dispose();
-				}
-				transaction.Dispose();
 			}
 		}
 
